The mouse-over text for the small blind unopened VPIP stat gives only the number of opportunities and the count. Also show how many opportunities were not taken and the percentage to one decimal, so players can judge the figure without working it out themselves. Leave the text unchanged when there are no opportunities.

MouseOverText joins two counters into one sentence: _opportunities_int as the number of opportunities and _pip_int as the count. Both numbers are correct, but the reader has to do the rest. The hands where the small blind declined to put money in are the difference between the two, and the rate is their quotient, and the text states neither. Someone hovering over a stat probably wants exactly that breakdown, because a rate from 3 chances means much less than the same rate from 300.

I derive both figures inside the getter. A separate counter for hands not taken would be one more piece of state to keep in step, when subtraction already gives the answer. I keep the current wording as the start of the text and append to it, so anyone used to the two existing numbers still finds them in the same place. The wording says "not taken" because that is all the two counters establish. For the percentage I use the format "0.0" with a literal percent sign, which avoids the spacing before the sign that the standard percent format varies by culture; the decimal separator still follows the current culture.

With 100 opportunities and a count of 70, the text today is "The num opportunities is 100. The count is 70". It becomes "The num opportunities is 100. The count is 70. The num not taken is 30. The VPIP is 70.0%", with a point as the separator. With 3 and 1, the added part reads 2 not taken and 33.3%. With no opportunities the division would fail, so the addition depends on opportunities being above zero and the text stays "The num opportunities is 0. The count is 0".

Each counter now feeds several figures, so I copy both into locals to make one text agree with itself. Hands are probably processed while the text is being read, so I take the VPIP count first; a hand arriving in between then adds to the chances and does not push the count above them. The comment at the top says the remaining members report the ratio and fixed labels, so it should mention the breakdown too. A test should pin down the zero case, a mixed case such as 3 and 1, and the case where every chance is taken, which gives 0 not taken and 100.0%.

@@ -2,7 +2,8 @@
  * Measures how often the small blind voluntarily puts money in when the pot reaches it unopened,
  * as VPIP hands over chances. ProcessPlayerHand counts a chance for each unopened small-blind
  * hand, and counts a VPIP when DidVPIP is set. There is no stack-size filter here, so every
- * unopened small-blind hand is a chance. The remaining members report the ratio and fixed labels.
+ * unopened small-blind hand is a chance. The remaining members report the ratio and fixed labels,
+ * and the mouse-over text breaks the chances down into taken and not taken, with the percentage.
  */
 using SelvoLio.HM3;
 using System.Runtime.CompilerServices;
@@ -51,7 +52,21 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
-                return "The num opportunities is " + _opportunities_int.ToString() + ". The count is " + _pip_int.ToString();
+                // A VPIP hand is counted as a chance first, so the VPIP count is read before the
+                // chances to keep it from exceeding them.
+                int pip = _pip_int;
+                int opportunities = _opportunities_int;
+
+                string text = "The num opportunities is " + opportunities.ToString() + ". The count is " + pip.ToString();
+
+                // With no chance counted there is nothing to break down and no percentage to give.
+                if (opportunities > 0)
+                {
+                    decimal percent = (decimal)pip * 100 / opportunities;
+                    text += ". The num not taken is " + (opportunities - pip).ToString() + ". The VPIP is " + percent.ToString("0.0") + "%";
+                }
+
+                return text;
             }
         }
 
